The code that works out which item a multi-edit selection list shows as current is harder to follow than its rule. It repeats the reflective lookup of the children for every child it compares, so the values being compared need not come from one reading. The handler for a user's change also mixes writing the selection into each data object with collecting commands. Please make both easier to read, and have the current item worked out from a single lookup. What is shown, enabled, written and returned must stay the same, including failures on missing children.

The rule for the current item is short: show the selection when every child agrees on it, otherwise show nothing. The present delegate hides that behind a mutable res, a loop that keeps going after the answer is known, and repeated reads of Values. Values is not a stored list; it is an expression-bodied property that calls GetValues with Data and Property each time it is read.

That matters because of where the reads sit. The delegate reads Values once for the starting selection, once for the foreach, and once more inside the loop body for every child, just to reach AreEqual on the first one. With n children that makes n + 2 reads of the property. For three children it is five, although the question being asked needs only one set of children.

Cost is the smaller part of it. Each read goes back to the data objects, so the child that supplies the comparison is fetched anew on every pass, while current was taken from an earlier fetch. If a property were to return a different child between two reads, the delegate would compare values from different moments. I don't know that this happens anywhere, but a single snapshot makes the question disappear and makes the code say what it means.

I want the rule in a named method, GetSharedSelection, that takes Values.ToList() once, keeps the first child for its AreEqual, reads all selections into a list, and returns the first selection if all of them equal it. The delegate assignment then becomes a plain method reference. Storing the children in a field would also avoid repeated lookups, but it would defeat the documented purpose of Values, which is to follow the current state of Data. The snapshot therefore lives only as long as one call.

Take selections X, X, Y. Today current is X, the first two comparisons pass, the third sets res to null, and null is returned after five reads of Values. With the new method the selections list is X, X, Y, the third comparison fails, and the result is null after one read. For X, X, X both forms return X. A lone child with selection X is compared with itself in both forms, so even an unusual AreEqual gets the same say there.

Null children need care. The enabled check treats a null child as disabled, so a null in the sequence is something this class expects to meet, yet the current-item loop dereferences every v without a check. For children with selections X and Y followed by a null child, the present loop sets res to null at Y and then throws at the third child. A direct All over the children would stop at Y and quietly return null. That would be a different outcome, so I read every selection into a list first; the null child then still throws, whatever came before it.

An empty sequence at the time of the call also keeps its failure. The present delegate starts with Values.First(), which throws InvalidOperationException when there is nothing to take. The new method calls children.First() before it touches selections[0], so the same exception type comes out rather than an index error. One difference remains in the comparisons: All stops at the first mismatch, so for X, Y, X the first child's AreEqual is called twice instead of three times. An equality test should have no side effects, so I accept that.

The user-change handler has a different kind of clutter. Its loop does two jobs: it pushes SelectedItem into one child and invokes that child's handler, and it filters out missing commands while building a list. The first job becomes ApplySelectionTo, which deals with one data object and returns its command or null. What is left in the handler is a Select over data, a Where that drops nulls, and a ToList.

The order of effects has to survive that. Select and Where are lazy, but ToList follows immediately and pulls one item at a time, so the first object is written and its handler run before the second is touched, just as in the loop. With two data objects where the first handler returns command A and the second child has no handler, both forms write both selections and end with a list holding only A. If neither yields a command, the list is empty and the existing check still returns null. I also keep reading SelectedItem once per child instead of capturing it beforehand, because a child's handler could conceivably influence it.

It is tempting to let this handler iterate Values as well, since both go from data objects to children through the same property. I leave it on data and GetValue, because GetValues may treat missing or unsuitable children differently from a plain cast, and that would need checking first. Today a value that is not an IMultiSelectableValues fails on the assignment to SelectedItem, and with the new method it still does.

Two smaller spots belong to the same tidy-up. The list data source delegate is a block with a single return and reads better as an expression; it still builds a fresh list on each call. The enabled check spells a logical and as a conditional with false, so v != null && v.IsEnabled gives the same answer for null, disabled and enabled children. I also extend the comment on Values to say that comparisons across children should work from one snapshot. MultiWrapper constructs this class from a property, the data and a panel function and then asks whether Values has any entries; neither the constructor's parameters nor Values changes, so that keeps working.

Tests should pin the selection rule for X, X, X and for X, X, Y, and the throw for X, Y and a null child, since that is the case a later simplification would most easily break. A property getter that counts its calls can show that computing the current item no longer multiplies lookups with the number of children. For the handler, I would check that every child receives the chosen item, that the children's handlers run in data order, and that the result is null when no child returns a command.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Each read re-runs the reflective lookup, so the children always reflect the current
-        /// state of Data.
+        /// state of Data. Code that compares children with each other should take one snapshot
+        /// instead of reading this repeatedly.
         /// </summary>
         public IEnumerable<IMultiSelectableValues> Values => this.GetValues<IMultiSelectableValues>(Data, Property);
 
@@ -51,10 +52,7 @@
 
             Label = first.Label;
 
-            _backingFunctionForListDataSource = () =>
-            {
-                return first.NonGenericDataSource.ToList();
-            };
+            _backingFunctionForListDataSource = () => first.NonGenericDataSource.ToList();
 
             ListItemNamer = first.GetName;
 
@@ -62,28 +60,10 @@
             // stays null when no resource finder is available.
             ListItemSourceTemplate = GarsaliaLightVmBase.Injector.GetInstance<IResourceFinder>()?.TryFindResource("CollectionValueWithNamer");
 
-            _backingFunctionForCurrentItem = () =>
-            {
-                var current = Values.First().SelectedItem;
-                var res = current;
-
-                foreach (var v in Values)
-                {
-                    // Any value whose selection differs from the first value's current item makes
-                    // the shown selection null.
-                    if (!Values.First().AreEqual(v.SelectedItem, current))
-                    {
-                        // Example: selections X, X, Y compared with the first child's AreEqual
-                        // give null, so nothing is shown as selected.
-                        res = null;
-                    }
-                }
-
-                return res;
-            };
+            _backingFunctionForCurrentItem = GetSharedSelection;
 
             // A null child counts as disabled, so a single null child disables the whole value.
-            EnabledCheck = () => Values.All(v => v != null ? v.IsEnabled : false);
+            EnabledCheck = () => Values.All(v => v != null && v.IsEnabled);
 
             OnUserChanged = () =>
             {
@@ -91,21 +71,8 @@
                 // flag is cleared up front.
                 RepresentsDifferentValues = false;
 
-                var cmds = new List<ICommandBase>();
-
-                foreach (var v in data)
-                {
-                    var mscv = prop.GetValue(v) as IMultiSelectableValues;
-
-                    mscv.SelectedItem = SelectedItem;
-
-                    var s = mscv.OnUserChanged?.Invoke();
-
-                    if (s != null)
-                    {
-                        cmds.Add(s);
-                    }
-                }
+                // Children without a resulting command are left out of the merged command.
+                var cmds = data.Select(ApplySelectionTo).Where(c => c != null).ToList();
 
                 if (!cmds.Any())
                 {
@@ -120,5 +87,36 @@
             // OnRefresh is called last, after all the backing delegates above have been assigned.
             OnRefresh();
         }
+
+        /// <summary>
+        /// Returns the item selected in every child, or null when the selections differ. The
+        /// children are looked up once, so all comparisons work on the same snapshot.
+        /// </summary>
+        private object GetSharedSelection()
+        {
+            var children = Values.ToList();
+            var first = children.First();
+
+            // All selections are read before any comparison, so a null child fails here even when
+            // an earlier child already differs.
+            var selections = children.Select(v => v.SelectedItem).ToList();
+
+            // Example: selections X, X, Y compared with the first child's AreEqual give null, so
+            // nothing is shown as selected.
+            return selections.All(s => first.AreEqual(s, selections[0])) ? selections[0] : null;
+        }
+
+        /// <summary>
+        /// Writes the chosen item into the child held by one data object. Returns the command of
+        /// that child's change handler, or null when there is no handler or no command.
+        /// </summary>
+        private ICommandBase ApplySelectionTo(object item)
+        {
+            var child = Property.GetValue(item) as IMultiSelectableValues;
+
+            child.SelectedItem = SelectedItem;
+
+            return child.OnUserChanged?.Invoke();
+        }
     }
 }
